The location table lets the same hotspot be stored any number of times under one map, so a repeated sync or a double insert quietly leaves duplicate live rows for one map and hotspot. The schema should reject a second live row for the same hotspot within the same map. Rows that are soft-deleted, rows without a hotspot and rows without a map must stay unconstrained, so history and unassigned locations keep working. Rolling the migration back must still leave no trace of the table.

Today Up creates LocationMapLocation with a nullable HotspotId, a nullable LocationMapId foreign key with Restrict on delete, and an IsDeleted flag stored as INTEGER. The only index beyond the primary key is IX_LocationMapLocation_LocationMapId, a plain non-unique index whose purpose, per its comment, is to speed up lookups of one map's locations. Nothing in the schema ties HotspotId to LocationMapId. Any insert path that runs twice for the same hotspot therefore produces two live rows for one map, and every later read has to guess which one is current.

The rule I want is one live row per map and hotspot. A plain unique index on LocationMapId and HotspotId is too strict. The table soft-deletes through IsDeleted, so a deleted row and its live replacement would collide. I plan a partial unique index over both columns, filtered to rows where IsDeleted is 0 and HotspotId is not null. SQLite supports partial indexes, and MigrationBuilder.CreateIndex takes a columns array together with the unique and filter arguments, so this needs nothing beyond what the migration already uses. The filter quotes the column names the way EF emits them for SQLite, and it compares IsDeleted against 0 because booleans are stored as INTEGER, as the file's own comment says.

I considered widening the existing IX_LocationMapLocation_LocationMapId into the composite unique index instead of adding a second one. The existing index is unfiltered, though, and serves every lookup by map, including soft-deleted and hotspot-less rows. A partial index would no longer cover those queries. So the existing index stays exactly as it is, and the new one sits beside it with its own name, IX_LocationMapLocation_LocationMapId_HotspotId.

Edge cases follow from SQLite's treatment of NULL. NULLs count as distinct in a unique index, so rows with no LocationMapId are never constrained against each other. That matches the foreign key comment, which says a row may have no map. Rows with a null HotspotId are excluded by the filter anyway. Soft-deleted rows fall outside the filter, so any number of deleted rows can share a map and hotspot with one live row. Un-deleting a row while a live twin exists will now fail, which is the intended behaviour.

Some examples. Two inserts with LocationMapId 3, HotspotId "A" and IsDeleted 0 both succeed today. With the new index, the second fails with a UNIQUE constraint error. If the first row has IsDeleted 1, the second insert succeeds under both schemas. Two rows with LocationMapId null and HotspotId "A" succeed under both. The same goes for map 3 with hotspot "A" and map 4 with hotspot "A".

In Down, dropping the table already removes every index on it. I still drop the new index explicitly first, so the rollback mirrors Up and the header comment can say plainly what happens. The header and the comment on HotspotId both have to describe the new rule. The model snapshot and the designer partial probably also need a matching unique, filtered HasIndex so the next scaffolded migration does not try to drop the index again; that still has to be checked. Callers only override Up and Down, and their signatures do not change.

A test against an in-memory SQLite database should apply the migration and then check four things. Inserting two live rows for one map and hotspot fails. The same pair with one row soft-deleted succeeds. Null maps and null hotspots are never rejected. Running Down leaves neither the table nor either index in sqlite_master.

@@ -1,7 +1,8 @@
 /*
  * Adds, and on rollback removes, a SQLite table of location rows that may each belong to one
- * LocationMaps row. Up creates the table with its foreign key and then indexes that key; Down
- * drops the table, and its index goes with it.
+ * LocationMaps row. Up creates the table with its foreign key, indexes that key and adds a
+ * partial unique index so one map holds at most one live row per hotspot; Down drops that
+ * index and then the table, whose remaining index goes with it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,6 +24,8 @@
                 {
                     Id = table.Column<int>(type: "INTEGER", nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
+                    // A hotspot may appear under many maps, but only once per map among rows
+                    // that are not deleted; see IX_LocationMapLocation_LocationMapId_HotspotId.
                     HotspotId = table.Column<string>(type: "TEXT", nullable: true),
                     LocationMapId = table.Column<int>(type: "INTEGER", nullable: true),
                     MinLat = table.Column<DateTime>(type: "TEXT", nullable: false),
@@ -49,10 +52,24 @@
                 name: "IX_LocationMapLocation_LocationMapId",
                 table: "LocationMapLocation",
                 column: "LocationMapId");
+
+            // One live row per map and hotspot. Soft-deleted rows and rows without a hotspot are
+            // left out by the filter, and SQLite treats NULL map ids as distinct, so rows without
+            // a map are never constrained against each other.
+            migrationBuilder.CreateIndex(
+                name: "IX_LocationMapLocation_LocationMapId_HotspotId",
+                table: "LocationMapLocation",
+                columns: new[] { "LocationMapId", "HotspotId" },
+                unique: true,
+                filter: "\"IsDeleted\" = 0 AND \"HotspotId\" IS NOT NULL");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropIndex(
+                name: "IX_LocationMapLocation_LocationMapId_HotspotId",
+                table: "LocationMapLocation");
+
             migrationBuilder.DropTable(
                 name: "LocationMapLocation");
         }
